The five copy options in CopyPlan are each spelled out several times over, so it is easy to mismatch an option and its procedure parameter when adding or changing one. State each option once, with the procedure receiving exactly the same values as today.

Each of the five booleans that decide what gets copied is handled in two separate spots. First its parameter is declared as SmallInt, next to the ids and years. Further down, a three-line if/else sets that parameter to 1 or 0. The parameter name therefore appears three times per option, fifteen times in all, and both branches of every if/else differ only in the digit. A typo in one branch would surface only when that option has that particular value, which is easy to miss in review.

SqlParameterCollection.Add with a name and a SqlDbType returns the new SqlParameter, so I can declare the parameter and assign its value in one statement, using a conditional expression for the digit. Each option then takes a single line that names the parameter once. I prefer this to a private helper, which would add a member to the class for five one-line uses. I also avoid Convert.ToInt16 on the boolean: the assigned value is an int today, and keeping the literals 1 and 0 leaves that as it is, with SmallInt still stated explicitly. The ids and years can keep their declare-then-assign form, since they have no branches to collapse.

With bBalances and bLineItems true and the other three false, the present lines send 1, 1, 0, 0, 0, and the new ones send the same. With only bCustom true, both send 0, 0, 0, 0, 1. The comment above the flags gives the first case as its example and remains correct. The flags are still added after @dest_year and in the same order among themselves, so the parameter collection ends up identical.

The signature does not change, so the web service method that calls CopyPlan needs no attention. A test should pin the pairing of option to parameter: turn on one option at a time and check that only its own parameter is 1, then check all on and all off. That probably needs a stub procedure that records its arguments, because the command is built inside the method.

@@ -65,11 +65,6 @@
                 storedProcedure.Parameters.Add("@source_year", SqlDbType.Int);
                 storedProcedure.Parameters.Add("@dest_book", SqlDbType.Int);
                 storedProcedure.Parameters.Add("@dest_year", SqlDbType.Int);
-                storedProcedure.Parameters.Add("@doBalances", SqlDbType.SmallInt);
-                storedProcedure.Parameters.Add("@doLineItems", SqlDbType.SmallInt);
-                storedProcedure.Parameters.Add("@doHR", SqlDbType.SmallInt);
-                storedProcedure.Parameters.Add("@doCapital", SqlDbType.SmallInt);
-                storedProcedure.Parameters.Add("@doCustom", SqlDbType.SmallInt);
                 storedProcedure.Parameters["@entity"].Value = iGLEntity;
                 storedProcedure.Parameters["@source_input"].Value = iSourceDef;
                 storedProcedure.Parameters["@dest_input"].Value = iDestDef;
@@ -79,21 +74,11 @@
                 storedProcedure.Parameters["@dest_year"].Value = iDestYear;
                 // Each flag is sent as smallint 1 or 0. For example, copying balances and line
                 // items only sends 1, 1, 0, 0, 0.
-                if (bBalances)
-                    storedProcedure.Parameters["@doBalances"].Value = 1;
-                else storedProcedure.Parameters["@doBalances"].Value = 0;
-                if (bLineItems)
-                    storedProcedure.Parameters["@doLineItems"].Value = 1;
-                else storedProcedure.Parameters["@doLineItems"].Value = 0;
-                if (bHR)
-                    storedProcedure.Parameters["@doHR"].Value = 1;
-                else storedProcedure.Parameters["@doHR"].Value = 0;
-                if (bCapital)
-                    storedProcedure.Parameters["@doCapital"].Value = 1;
-                else storedProcedure.Parameters["@doCapital"].Value = 0;
-                if (bCustom)
-                    storedProcedure.Parameters["@doCustom"].Value = 1;
-                else storedProcedure.Parameters["@doCustom"].Value = 0;
+                storedProcedure.Parameters.Add("@doBalances", SqlDbType.SmallInt).Value = bBalances ? 1 : 0;
+                storedProcedure.Parameters.Add("@doLineItems", SqlDbType.SmallInt).Value = bLineItems ? 1 : 0;
+                storedProcedure.Parameters.Add("@doHR", SqlDbType.SmallInt).Value = bHR ? 1 : 0;
+                storedProcedure.Parameters.Add("@doCapital", SqlDbType.SmallInt).Value = bCapital ? 1 : 0;
+                storedProcedure.Parameters.Add("@doCustom", SqlDbType.SmallInt).Value = bCustom ? 1 : 0;
 
                 // Execute the procedure.
                 try
